When another panel covers the realtime PvP panel and is then closed, its clocks are dead: the activity countdown stays frozen, the rank list stops polling, and the matching time stands still although the match search goes on. After coming back, whatever was running should run again. The countdown should show the true time left, or zero if the period ended meanwhile, never a negative time. The matching time should include the time spent covered, and if matching ended while covered, the panel should show its idle state. Players rely on these clocks to know when to act.

The panel stops its timers whenever it is disabled. OnDisable does one thing, a call to StopAllTimer, and its summary says OnInit starts the timers again on the next info reply. That promise only holds if something asks for info. OnRestoreUI, the hook that runs when the panel comes back, only calls its base version, so nothing on this side sends a request or restarts a loop.

The result is a panel that looks alive and isn't. The countdown label keeps the last text it was given, the rank loop no longer asks for its page, and a running match clock stands still. I take it that the stack disables a covered panel rather than just drawing over it. That is probably so, since OnDisable is written with exactly that case in mind, but it is worth confirming in the running game.

The first fix that suggests itself is to call RequestData from OnRestoreUI and let the reply rebuild everything. I don't want that. The init path is meant to set up a layout from the server state, and it begins by stopping every timer, so a match in progress would lose its clock for good. It would also leave the labels frozen until the reply arrives. Nothing about the activity has to be learned again from the server just because a panel was covered for a moment.

The other obvious hook is OnEnable, as the counterpart of OnDisable. It also fires the first time the panel is activated, possibly before the labels are bound and before any state has arrived. OnRestoreUI is already overridden here and means precisely that the panel is coming back, so I resume from there, after the base call.

To resume the right things I need to know what was cut off. OnDisable is the one place that knows, because the three timer IDs are non-zero exactly for the loops still running. So it reads them before stopping, and afterwards sets one suspended flag per timer. The order matters, because each Stop method clears its own flag as its first act.

Having the Stop methods clear the flags keeps events that arrive while the panel is covered honest. If something stops a timer deliberately in that period, the flag goes with it and the restore leaves that timer alone. If a fresh info reply rebuilds the panel while it is hidden, StopAllTimer wipes all three flags, and nothing from the old state comes back on top of the new one.

A panel could also be disabled twice without a restore in between. On the second pass the IDs are already 0, and a plain copy of them would forget what the first pass recorded. OnDisable therefore keeps a flag that is already set, by combining the ID check with the old flag.

The countdown is the easiest to bring back, because AddActivtyTimer works out the time left from next_period_time and the server clock every time it starts. All it lacks is which label and which title to use. I record both arguments when a countdown starts and pass them in again on restore. The choice of label per state stays with the code that makes it today, instead of being repeated in the resume path.

With next_period_time at 1000 and a start at server time 990, the first value is 12, as the comment there says. Suppose the panel is covered at 995 and restored at 998. Today the label still shows the text from the moment it was covered; resumed, it shows 1000 + 2 - 998, which is 4. If the player comes back at 1030, the same sum gives -28, which would go straight to GetSecondString. Resuming makes that case easy to reach, so a negative start value becomes 0. The loop should then step past zero on its first tick and ask for fresh info as it does at any normal expiry. The floor applies to every start of the countdown, which is right, as a negative time left has no meaning on any path.

The match clock needs more, since it counts ticks from zero and keeps no record of when it began. AddMatchTimer now notes the server time, writes the same "00:00:00" and starts the loop at 0. The resume path starts the same loop at the server time minus the noted start, and never below 0. For a match that starts at 5000, is covered at 5020 and is restored at 5050, the label today stays at about 20 seconds, while the resumed one shows 50 and goes on from there.

I considered computing the elapsed time from the server clock on every tick, which would remove the starting offset. I keep the tick count, because the behaviour described for an uncovered panel, where 61 ticks show GetSecondString(61), then stays as it is. The server clock is consulted only once per restore, to make up for the ticks that were missed.

Matching may also have ended while the panel was out of view, for instance because an opponent was found. Restarting the clock on the strength of the flag alone would then be wrong. The resume asks the proxy through IsMathing first, and if the answer is no it calls OnCancelMatch, which is the existing way back to the idle display. That handler already accepts a null notification: the tests call OnMatchTimeOut with null, and it probably takes the same route.

The rank loop is restarted through AddRequestRankDataTimer, with no extra request at the moment of return. It asks for the remembered page at its usual interval, so the list catches up within one poll. Public methods keep their names and signatures, and the panel still opens by name from ui_pvpactive_main as before. The summary on OnDisable has to change, because the timers no longer wait for an info reply.

Tests should start a match, disable the panel, advance the server clock by a known amount, call OnRestoreUI and check that the label includes the gap. A second case cancels while disabled and checks that no match clock returns. A third lets the period end while the panel is covered and expects zero, followed by an info request. A last one restores a panel that had no timers running and checks that none appear.

@@ -78,6 +78,22 @@
     private int mMatchTimerID = 0;
     private int mActivityTimerID = 0;
     private int mRequestDataTimerID = 0;
+    /// <summary>
+    /// Set by OnDisable for each timer it cuts off, so OnRestoreUI knows which ones to bring back;
+    /// the matching Stop method clears the flag.
+    /// </summary>
+    private bool mMatchSuspended = false;
+    private bool mActivitySuspended = false;
+    private bool mRequestDataSuspended = false;
+    /// <summary>
+    /// Label and title of the latest countdown, kept so it can be restarted on the same label.
+    /// </summary>
+    private TMPro.TextMeshProUGUI mActivityText;
+    private string mActivityTitle = string.Empty;
+    /// <summary>
+    /// Server time at which the latest match clock began; a resumed clock measures from here.
+    /// </summary>
+    private int mMatchStartTime = 0;
     private Vector3 mGridOffset;
     /// <summary>
     /// Page the five-second poll re-requests; the row callback in OnRank keeps it in step with the
@@ -138,6 +154,35 @@
     public override void OnRestoreUI()
     {
         base.OnRestoreUI();
+        ResumeTimers();
+    }
+
+    /// <summary>
+    /// Restarts only the timers that OnDisable cut off; a timer stopped on purpose while the panel
+    /// was covered has lost its flag and stays stopped.
+    /// </summary>
+    private void ResumeTimers()
+    {
+        if (mActivitySuspended)
+        {
+            AddActivtyTimer(mActivityText, mActivityTitle);
+        }
+        if (mRequestDataSuspended)
+        {
+            AddRequestRankDataTimer();
+        }
+        if (mMatchSuspended)
+        {
+            if (Proxy<RealtimePvpProxy>.Instance.IsMathing())
+            {
+                ResumeMatchTimer();
+            }
+            else
+            {
+                // Matching ended while the panel was covered, so the display goes back to idle.
+                OnCancelMatch(null);
+            }
+        }
     }
 
     public void RequestData()
@@ -284,6 +329,7 @@
 
     public void StopRequestRankDataTimer()
     {
+        mRequestDataSuspended = false;
         if (mRequestDataTimerID != 0)
         {
             Singleton<TimerManager>.instance.StopTimer(mRequestDataTimerID);
@@ -306,6 +352,7 @@
 
     public void StopActivtyTimer()
     {
+        mActivitySuspended = false;
         if(mActivityTimerID != 0)
         {
             Singleton<TimerManager>.instance.StopTimer(mActivityTimerID);
@@ -323,6 +370,14 @@
         // Two extra seconds delay expiry past the boundary; with next_period_time 1000 and server
         // time 990, remainTime starts at 12.
         int remainTime = Proxy<RealtimePvpProxy>.Instance.mPvpInfo.next_period_time + 2 - Singleton<TimerManager>.instance.GetServerTime();
+        // The period may have ended while the panel was covered; the label then shows zero rather
+        // than a negative time.
+        if (remainTime < 0)
+        {
+            remainTime = 0;
+        }
+        mActivityText = text;
+        mActivityTitle = timeTitle;
         text.text = timeTitle + GlobalFunction.GetSecondString(remainTime);
         mActivityTimerID = Singleton<TimerManager>.instance.AddLoopTimerAction(1, (obj) =>
         {
@@ -351,6 +406,7 @@
 
     public void StopMatchTimer()
     {
+        mMatchSuspended = false;
         if (mMatchTimerID != 0)
         {
             Singleton<TimerManager>.instance.StopTimer(mMatchTimerID);
@@ -364,11 +420,30 @@
     /// </summary>
     public void AddMatchTimer()
     {
+        mMatchStartTime = Singleton<TimerManager>.instance.GetServerTime();
+        b_match_time.text = "00:00:00";
+        StartMatchTimer(0);
+    }
+
+    /// <summary>
+    /// Continues the clock of a match that is still being searched for, including the seconds that
+    /// passed while the panel was covered.
+    /// </summary>
+    private void ResumeMatchTimer()
+    {
+        int useTime = Mathf.Max(0, Singleton<TimerManager>.instance.GetServerTime() - mMatchStartTime);
+        b_match_time.text = GlobalFunction.GetSecondString(useTime);
+        StartMatchTimer(useTime);
+    }
+
+    /// <summary>
+    /// Runs the once-per-tick loop, counting up from the given number of seconds.
+    /// </summary>
+    private void StartMatchTimer(int useTime)
+    {
         StopMatchTimer();
         if (mMatchTimerID == 0)
         {
-            int useTime = 0;
-            b_match_time.text = "00:00:00";
             mMatchTimerID = Singleton<TimerManager>.instance.AddLoopTimerAction(1, (obj) =>
             {
                 if (this != null)
@@ -595,11 +670,20 @@
     }
 
     /// <summary>
-    /// A disabled panel also drops its timers, and OnInit starts them again on the next info reply.
+    /// A disabled panel also drops its timers but remembers which ones were running, so OnRestoreUI
+    /// can start them again; an info reply in between makes OnInit set them up afresh.
     /// </summary>
     private void OnDisable()
     {
+        // Read before StopAllTimer, which clears both the IDs and the flags. A flag left from an
+        // earlier disable is kept, since its timer has not been resumed yet.
+        bool matchRunning = mMatchTimerID != 0 || mMatchSuspended;
+        bool activityRunning = mActivityTimerID != 0 || mActivitySuspended;
+        bool requestDataRunning = mRequestDataTimerID != 0 || mRequestDataSuspended;
         StopAllTimer();
+        mMatchSuspended = matchRunning;
+        mActivitySuspended = activityRunning;
+        mRequestDataSuspended = requestDataRunning;
     }
 
     private void StopAllTimer()
